Once the player has read the message lying before the boss's seat, nothing about it changes. The item keeps its full sheen, so it goes on calling for attention. Anyone who comes back to the fight again and again sees it shine as if it were new each time.

The item should lose its sheen once its message has been read, fading gently to a dull, still look. It should already look that way whenever it is laid again in the same play session. The message must stay readable, and an unread one must look as it does today.

The message is two separate objects. Lay asks Item for the visible pickup, checks that it is not null, and then has Prompt build an invisible trigger at the same x that carries the Reader. The result of Item is used only for that null check and then dropped. Nothing that runs later holds the item, and that is the root of the gap: the script that knows when the message has been read has no way to reach the thing that shines.

The end of the read is just as narrow. OnEndDialogue does one thing, EnableInteraction, which brings the prompt back. That part is right and should stay, because a player may want to read the line again. But it is also the one moment at which the game knows the message has been read, and today that moment leaves no trace on the item or anywhere else.

So I need three things: a link from the Reader to the item, something on the item that can dull it, and a memory that outlives the objects. The memory matters because this is a boss room. A player who loses probably has the scene built afresh and the message laid again, and a fade that lived only on the item would then be forgotten. A static flag on Message covers that for as long as the game is running.

I considered writing the flag into the save instead. That would survive a restart, but it would add a stored value that this file has no business inventing, and all that hangs on it is how bright one sprite looks. The price of the static flag is that it does not tell save files apart: a player who reads the message and then switches to another save without quitting finds it already dull. The line can still be read there, so I accept that and describe the flag plainly as lasting for the session.

Removing the item after the read is the other obvious route, since pickups usually vanish. I reject it because the prompt would then hang over bare floor, or would have to go too, and the line would be lost after one reading. Dulling the item says that it has been read while leaving it where it lies.

For the dulling itself I want a small component on the item rather than more code in the Reader. The Reader derives from a game class whose inner workings I would rather not lean on, and it lives on the prompt object. A component of our own on the item can look up its SpriteRenderer and Animator when it wakes, remember the colour it starts with, and do nothing at all until it is told to dim. Lay is the place to add it, because by then Item has finished its work and returned the object.

The fade belongs in LateUpdate rather than in a coroutine. The Animator writes its values between Update and LateUpdate, so if the borrowed clip happens to drive the sprite's colour, a tint set from a coroutine that yields each frame is overwritten before it is drawn. Writing it in LateUpdate, and going on writing it once the fade is over, makes the tint hold either way. The cost is a colour assignment per frame on a single object.

Colour alone is not enough, because a dimmed sprite that still runs its glint still draws the eye. When the fade is complete I rewind the Animator's current state to its start and set its speed to zero. Passing zero as the state hash to Play means the current state, so I need no clip or state name from the game. The rewind matters: without it the item would freeze at whatever phase it had reached, perhaps mid-glint, whereas this way an item that faded and one laid dull both rest on the same frame. Any small jump falls at the dimmest point of the fade.

Take a sprite whose colour is plain white, with a fade of 1.5 seconds towards a tint of 0.4, 0.4, 0.45. Under the present lines it is still white half a second after the conversation closes, and still white a minute later. Under the new ones, half a second takes it a third of the way, so red and green stand at 0.8 and blue at about 0.82. At 1.5 seconds it reaches the tint itself and the animation stops. Alpha is multiplied by one, so the item never turns see-through.

Now take a second laying in the same session, after that read. Today Lay builds the item and the prompt exactly as it did the first time, with full sheen. With the change, Lay finds the flag set and tells the item to dim at once, which puts the progress straight to one. The first LateUpdate then applies the full tint and stills the Animator, so the player is not shown the fade again on every return. If the flag is not set, no call is made and the item shines as before.

The edge cases are mild. Reading twice in one visit asks the item to dim again, which only sets a flag that is already set and leaves the progress alone, so the fade neither restarts nor brightens. A missing SpriteRenderer or Animator is tolerated, since the source is a borrowed game object and either part may be absent. While the game is paused with a time scale of zero the fade simply waits. The Reader also checks that the item still exists before it touches it, in case a conversation closes while the scene is being torn down.

The order inside OnEndDialogue deserves a thought. EnableInteraction stays first, so that whatever happens to the item, the prompt comes back just as it does now. The flag is set next, before the item is touched, so the read is remembered even if the item has already gone. Starting the fade at the close of the conversation rather than at its opening also means the player is looking at the scene when the sheen goes out, instead of at a text box.

Callers need no change. Corpse calls Message.Lay(scene, LieX, Floor) and the plugin calls World.Message.Want(), and both signatures stay as they are; only the private Prompt gains a parameter. Inside it, the label and marker are still set through the InteractableBase view, and the Reader is kept in its own variable just long enough to be handed the item. The opening comment of the file tells the whole story of a read, so it has to mention the fade and the memory as well.

A test of this needs a running engine, because the behaviour lives in components and frames. What I would pin down is that an unread item keeps its starting colour and animation speed, that after OnEndDialogue and 1.5 seconds of game time the colour equals the starting colour times the tint and the Animator's speed is zero, and that a second Lay gives a dull item after one frame. A test should also confirm that interaction is enabled again after the read. Since the flag is static, such tests have to run the unread case first or reset it between cases. The exact look of the resting frame still has to be checked by eye in the game, because it depends on the borrowed clip.

@@ -3,7 +3,9 @@
  * sheened pickup can be borrowed; Lay then builds a stripped copy of that pickup as the visible
  * item and, only when that succeeds, a separate trigger object at the same x that carries a
  * Reader. Reading opens a one-page conversation with Line, and the Reader's own prompt stays
- * switched off until that conversation ends.
+ * switched off until that conversation ends. The end of the first reading also dulls the item: its
+ * Glint fades the sheen and stills the animation, and any later Lay in the same session sets the
+ * item down already dull. The message can be read again either way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,18 @@
 
         private const int DetectorLayer = 13; // Interactive Object Detector — the game's interaction plane
 
+        private const float DimTime = 1.5f; // seconds for the sheen to go out once read
+
+        // What the item's own colour is multiplied by once the message is
+        // read; alpha stays whole, so it never turns see-through.
+        private static readonly Color Dulled = new Color(0.4f, 0.4f, 0.45f, 1f);
+
+        /// <summary>
+        /// Set when a reading ends and kept until the game is closed, so a message laid again on a
+        /// later visit does not shine as if it were new. It is not written to any save.
+        /// </summary>
+        private static bool everRead;
+
         // Called ahead of the scene: ask for the sheen and its atlas.
         public static void Want()
         {
@@ -46,8 +60,13 @@
         public static void Lay(Scene scene, float seatX, float floor)
         {
             var x = seatX + Before;
-            if (Item(scene, x, floor) == null) return;
-            Prompt(scene, x, floor);
+            var item = Item(scene, x, floor);
+            if (item == null) return;
+
+            // Added here, after Item has done its stripping, or it would be stripped as well.
+            var glint = item.AddComponent<Glint>();
+            if (everRead) glint.Dim(true); // read on an earlier visit: no second fade
+            Prompt(scene, x, floor, glint);
         }
 
         // The game's own sheened item, stripped to its sprite and animation:
@@ -97,7 +116,8 @@
 
         // The prompt over it: an open-reach box on the game's interaction
         // plane, paired to a script that talks and frees you.
-        private static void Prompt(Scene scene, float x, float floor)
+        // The glint is the item's, handed on so that reading can dull it.
+        private static void Prompt(Scene scene, float x, float floor, Glint glint)
         {
             var prompt = new GameObject("Bonemaster Message Prompt") { layer = DetectorLayer };
             SceneManager.MoveGameObjectToScene(prompt, scene);
@@ -116,17 +136,23 @@
             // above the item.
             marker.transform.localPosition = new Vector3(0f, PromptAbove + ItemAbove, 0f);
 
+            var script = prompt.AddComponent<Reader>();
+            script.Glint = glint;
+
             // Label and marker are set through the InteractableBase view of the Reader.
-            var reader = (InteractableBase)prompt.AddComponent<Reader>();
+            var reader = (InteractableBase)script;
             reader.InteractLabel = InteractableBase.PromptLabels.Read;
             reader.PromptMarker = marker.transform;
         }
 
         // The read itself: a conversation of a single page. The player is
         // left where they stand; the conversation's end re-enables the
-        // prompt that opened it.
+        // prompt that opened it and lets the item's sheen go out.
         private sealed class Reader : NPCControlBase
         {
+            // The sheen of the item this prompt belongs to; set by Prompt.
+            public Glint Glint;
+
             public override bool AllowMovePlayer => false;
 
             public override void OnStartDialogue()
@@ -142,7 +168,54 @@
                 });
             }
 
-            public override void OnEndDialogue() => EnableInteraction();
+            public override void OnEndDialogue()
+            {
+                // The prompt comes back first: a dull message can still be read.
+                EnableInteraction();
+                everRead = true;
+                // The item may already be gone if the scene is being torn down.
+                if (Glint != null) Glint.Dim(false);
+            }
+        }
+
+        // The sheen on the item: left alone until the message is read, then
+        // faded to a dull sprite that lies still.
+        private sealed class Glint : MonoBehaviour
+        {
+            private SpriteRenderer sprite;
+            private Animator animator;
+            private Color bright; // the item's colour as it was laid
+            private bool dimming;
+            private float spent;  // 0 is full sheen, 1 is dull
+
+            private void Awake()
+            {
+                sprite = GetComponent<SpriteRenderer>();
+                animator = GetComponent<Animator>();
+                if (sprite != null) bright = sprite.color;
+            }
+
+            // Asking again changes nothing: the fade goes on from where it is.
+            public void Dim(bool atOnce)
+            {
+                dimming = true;
+                if (atOnce) spent = 1f;
+            }
+
+            // LateUpdate runs after the Animator has written its frame, so the tint holds even if
+            // the clip drives the sprite's colour; for the same reason it is set every frame.
+            private void LateUpdate()
+            {
+                if (!dimming) return;
+                spent = Mathf.MoveTowards(spent, 1f, Time.deltaTime / DimTime);
+                if (sprite != null) sprite.color = Color.Lerp(bright, bright * Dulled, spent);
+
+                if (spent < 1f || animator == null || animator.speed == 0f) return;
+                // State hash 0 means the current state: back to its first frame, and stop there,
+                // so the item never freezes halfway through a glint.
+                animator.Play(0, 0, 0f);
+                animator.speed = 0f;
+            }
         }
     }
 }
